The ISDB-T main form always builds its measurement view for the BSA instrument style, and nothing outside the class can change that. A host or test that wants the same form on a different instrument style has to copy the form or subclass it just to change one argument. The form should let whoever creates it choose the instrument style for the view. It should also let callers read back which style is in use. Creating the form with no arguments must behave exactly as it does today, including the BSA default.

Apart from disposal, today the form does three things of its own. Its parameterless constructor runs the designer's InitializeComponent. OnLoad starts the ISDBTApplication under the name "ISDB-T". CreateView builds the display as `new ISDBTAppDisplay(InstrumentStyle.BSA, this._theApp)`. The instrument style is a literal inside an override, so the only way to get a different style is to write another form class. The application type and the name passed to Start are the form's identity. The style is different: it describes the box the form runs on, and it is the part that varies.

The form is created in two ways I know of. The application entry point passes the form type as a generic argument to DoMain. That almost certainly needs a parameterless constructor, probably through a `new()` constraint. The test keys helper creates the form with `new ISDBTMainForm()` and disposes it later. Both need the no-argument path to stay and to keep producing a BSA view. So I leave the parameterless constructor in place. It chains to a new constructor that takes an InstrumentStyle and passes it a default.

The code suggests two other approaches. One is a settable property that the caller changes before the form loads. CreateView is probably reached from inside Start during OnLoad, so a setter would only work if it is called before the form is shown. A later call would do nothing and give no sign of it. That timing trap is worse than the current hard-coding. The other approach is a virtual member that subclasses override. That still makes people write a class for what is really an argument. A constructor parameter stored in a readonly field makes the choice once, before the view can exist, and it cannot drift afterwards.

The default goes in a private static readonly field named DefaultInstrumentStyle rather than a const. I only know InstrumentStyle through the `InstrumentStyle.BSA` usage. A static readonly field works whether it is an enum or a class with static instances, and it gives the BSA default one obvious home. The chosen style lives in a private readonly field called instrumentStyle, in the same camelCase style as components.

The new constructor assigns the field before calling InitializeComponent. InitializeComponent only sets up the container, the scale mode and the text. It does not read the style, so the order does not strictly matter. Assigning first still means the object is complete before any designer code runs. The comment explaining why the designer container is built before OnLoad still holds, so it moves with the InitializeComponent call. The parameterless constructor's body becomes empty. Its summary stays as it is, and the new constructor gets its own summary and param documentation.

Callers also get a read-only property returning the stored style, so a host or test can check what the view will be built with. I name it ViewInstrumentStyle rather than InstrumentStyle. A property named after its own type is legal in C#, but inside this class it would make `InstrumentStyle.BSA` in the default field harder to read. The new name also says what the style is for. CreateView then passes this.instrumentStyle instead of the literal. Its comment changed from "built for the BSA instrument style" to saying the view is built for the style the form was created with, since the old wording would now be false.

Here is a worked example. Under the present code, `new ISDBTMainForm()` followed by load produces `new ISDBTAppDisplay(InstrumentStyle.BSA, this._theApp)`. Under the new code the same call chains to the new constructor with DefaultInstrumentStyle, which is InstrumentStyle.BSA. CreateView then makes the identical call, and ViewInstrumentStyle returns InstrumentStyle.BSA. Calling `new ISDBTMainForm(InstrumentStyle.BSA)` explicitly gives the same result. Any other value the display supports reaches the ISDBTAppDisplay constructor unchanged, which the present code cannot do at all.

On edge cases, I am not validating the argument here. If InstrumentStyle is a flags enum, an Enum.IsDefined check would wrongly reject legitimate combinations. Deciding which styles a display supports belongs to ISDBTAppDisplay, not to the form that hosts it. Dispose, OnLoad and the designer region stay untouched. The application name, the application type and the teardown order are exactly as before. The class stays internal, so the new public constructor and property are visible only inside the assembly and its friends, such as the tests.

A test should pin down three things. The parameterless form should report InstrumentStyle.BSA through ViewInstrumentStyle, which protects the default the existing helper relies on. A form built with an explicit style should report that same style back. The existing keys helper should keep compiling and disposing without change, which confirms that the parameterless path and DoMain's use of the type are unaffected.

@@ -19,13 +19,42 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// Instrument style used when the caller does not pick one.
+        /// </summary>
+        private static readonly InstrumentStyle DefaultInstrumentStyle = InstrumentStyle.BSA;
+
+        /// <summary>
+        /// Instrument style the measurement view is built for.
+        /// </summary>
+        private readonly InstrumentStyle instrumentStyle;
+
+        /// <summary>
         /// Main form for ISDB-T rx application.
         /// </summary>
         public ISDBTMainForm()
+            : this(DefaultInstrumentStyle)
         {
+        }
+
+        /// <summary>
+        /// Main form for ISDB-T rx application whose view is built for the given instrument style.
+        /// </summary>
+        /// <param name="instrumentStyle">Instrument style the measurement view is built for.</param>
+        public ISDBTMainForm(InstrumentStyle instrumentStyle)
+        {
+            this.instrumentStyle = instrumentStyle;
+
             // Builds the designer container before OnLoad starts the application, so the
             // components exist by then.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the instrument style the measurement view is built for.
+        /// </summary>
+        public InstrumentStyle ViewInstrumentStyle
+        {
+            get { return this.instrumentStyle; }
         }
 
         /// <summary>
@@ -47,9 +76,9 @@
         /// </summary>
         protected override void CreateView()
         {
-            // The view is built for the BSA instrument style and wraps the application this form
-            // started.
-            this._theAppView = new ISDBTAppDisplay(InstrumentStyle.BSA, this._theApp);
+            // The view is built for the instrument style the form was created with and wraps the
+            // application this form started.
+            this._theAppView = new ISDBTAppDisplay(this.instrumentStyle, this._theApp);
         }
 
         /// <summary>
